When a tool is dropped where several containers would accept it, the container it animates over during the action is not always the one it is finally used on. The target is first set to whichever accepting container the release search finds last. It is then re-chosen at the end of the countdown, measured from wherever the animation has moved the tool. After use, the action also runs one extra animation step, which can make the tool jump.

The wanted behaviour:
- Pick the target once, at release: the lowest z on level 32, otherwise the container nearest the drop point.
- Animate over that container and use that same container.
- Fall back to the next best candidate only if the target is destroyed or disabled during the countdown.
- End the action cleanly. ACTION_STATE should read -1 in the same step the container is used, not one step later.

Today the release step walks every object tagged container and every enabled Container component on it. For each one that is within reach and accepts the tool through canUseOnObject, it may play the sound, and it does four things: it overwrites ACTION_container, appends the component to ACTION_containers, restarts ACTION_STATE and releases the drag lock. So once the search is over, ACTION_container is simply the last accepting container in the order that FindGameObjectsWithTag and GetComponents happen to return. That order has nothing to do with where the player dropped the tool.

During the countdown, every step resets the tool's x and y to ACTION_container and then applies the ANIMATION_TYPE offsets. When ACTION_STATE reaches zero, a "find nearest" loop compares each collected container against ACTION_container using Vector3.Distance from the tool's current position. On level 32 it compares z instead. The level 32 rule does not depend on position, so it is merely late. The distance rule, however, is measured from a point the animation chose, not the point the player chose.

An example with two containers. A is at (0,0) and B is at (100,0), on the same z, and both are in reach of a tool released at (90,0). Suppose A comes later in the search.

With ANIMATION_TYPE 4, which only rotates, the tool sits exactly on A when the countdown ends. A wins, even though the drop was 10 from B and 90 from A.

With ANIMATION_TYPE 2, the tool hovers roughly 70 right of and 125 above A. Ignoring the small cosine wobble, that is about 143 from A and about 129 from B. B takes over in the very last step. The player watched the brush work on A, and then B receives useOnGameObject. Either way the result does not follow the drop.

The second problem is at the end of the action. After useOnGameObject, the list and ACTION_container are cleared, but ACTION_STATE stays just at or below zero, and the method returns. On the next step the countdown branch runs again and subtracts 0.03. The loop finds nothing, ACTION_container is null, so ACTION_STATE becomes -1. Execution then falls straight into the animation code with no container to snap to.

For type 2 that adds 70 and 125 to wherever the tool currently is. For type 9 it plays the Animation again and pushes z to 500 below lockedPosition.z. Because ACTION_STATE is no longer above zero, the step then continues into the idle handling. The same stray animation step happens when an action is cancelled because its container disappeared.

My plan is to choose the target once, at release, with one rule. The release search only collects candidates into ACTION_containers; I clear the list first so nothing stale from an earlier cancelled action survives. I also record releasePosition as the tool's position at that moment. After the search, pickBestContainer chooses from the candidates:
- On level 32 the lowest z wins, which keeps that level's existing preference.
- Elsewhere, the smallest x/y distance from releasePosition wins.

If there is a winner, it becomes ACTION_container, the countdown starts, the drag lock is released, and the sound plays once. These are the same side effects as before; they just happen once after the search instead of once per accepting container. The tool then animates over the container it will actually be used on.

I measure the planar distance rather than Vector3.Distance. The reach test that admits candidates already ignores z, so the ranking should agree with it; a planarDistance helper gives both the same formula. I considered keeping the end-of-countdown re-selection and only fixing its reference point. Measuring from the release point at the end instead of at the start gives the same answer, though, and it would still let the tool animate over the wrong container for the whole action. Deciding up front is simpler and removes the mismatch entirely.

The candidate list still has a job: fallback. A container can be destroyed or disabled while the tool is mid-animation over it. When the countdown ends, finishAction keeps ACTION_container if it is still usable, meaning not destroyed (Unity's overloaded comparison with null) and enabled. Otherwise it asks pickBestContainer for the best usable remaining candidate; the unusable target excludes itself. If one exists it receives useOnGameObject. If none does, the action is cancelled as before.

One behaviour change is deliberate and named in the task. A target that was disabled during the countdown is no longer used. Today useOnGameObject runs on it regardless of its enabled flag.

finishAction calls useOnGameObject and stops the audio in the same order as now. It does this while ACTION_STATE is still at or below zero and ACTION_container is still set, so anything the container inspects during the call sees what it saw before. Only afterwards does it clear the list, null the target and set ACTION_STATE to -1. The countdown branch then returns immediately in both the use and cancel cases. The stray animation step disappears, and the next step goes straight to the idle rotation ease and drag handling. Cancelled actions now reach that handling one step later than before, which is imperceptible.

The caller-visible difference is that ACTION_STATE drops to -1 in the step the container is used, instead of lingering at or just below zero for one more step. Nastroj probably tests ACTION_STATE > -1f only to know whether an action is running, and that answer becomes accurate rather than one step stale. That should still be checked.

With the ending handled inside the ACTION_STATE <= 0 branch, the later "if (ACTION_STATE > 0) return" is always taken when reached. I leave it as it is, since its comment remains true.

Ties break in favour of the earlier candidate, because the comparisons are strict. Several Container components on one object share a position, so among those the first component returned wins. Previously the last one did. pickBestContainer reads LevelHandler.getHandler() on every release, including releases with no candidates. That is harmless, because the reach code already reads it for sprite objects.

Several comments need mending: the class header, the documentation of ACTION_container and of the list, the comment above the acceptance test, and the comment describing the extra step after use. All of them describe the old selection and ending.

A test should pin down four things:
- The two-container example: with A found last and a release at (90,0), B is animated over and used, for both animation type 4 and type 2.
- On level 32 the lower z is chosen at release, whatever the distances.
- Destroying or disabling the target mid-countdown hands the action to the other candidate, or cancels it with ACTION_STATE at -1 when no candidate remains.
- ACTION_STATE equals -1 right after the step in which useOnGameObject runs, and the tool's position is not shifted by the animation offsets in the following step.

@@ -1,9 +1,11 @@
 /*
  * Drives a draggable tool wrapped around a GameObject, one FIXUpdate call per step. On release it
  * collects every enabled Container on objects tagged container that lies within reach and accepts
- * the tool through canUseOnObject. ACTION_STATE then starts at INITIAL_ACTION_STATE and counts
- * down by 0.03 per step, while the tool sits on its container and plays the motion chosen by
- * ANIMATION_TYPE. When the countdown ends, the chosen container's useOnGameObject runs. Outside an
+ * the tool through canUseOnObject, and picks one of them as its target right away. ACTION_STATE
+ * then starts at INITIAL_ACTION_STATE and counts down by 0.03 per step, while the tool sits on that
+ * target and plays the motion chosen by ANIMATION_TYPE. When the countdown ends, the same target's
+ * useOnGameObject runs, or the next best candidate's if the target was destroyed or disabled
+ * meanwhile, and ACTION_STATE returns to -1 in that same step. Outside an
  * action, the tool eases its rotation back to lockedRotation and drags under the shared
  * CustomMouseManager.objectInDrag lock. Tools without a Rigidbody return to lockedPosition.
  */
@@ -20,8 +22,10 @@
     private Vector3 _defaultScale;
 
     /// <summary>
-    /// The container the tool snaps to during an action. It starts as the last accepting container
-    /// found on release and may be replaced by a better match when the countdown ends.
+    /// The container the tool snaps to during an action and uses when the countdown ends. It is the
+    /// best accepting container found on release: the one with the lowest z on level 32, otherwise
+    /// the one nearest in x and y to where the tool was released. It is replaced only if it is
+    /// destroyed or disabled before the countdown ends.
     /// </summary>
     public Container ACTION_container = null;
     bool moveToDestinationRequest = false;
@@ -32,9 +36,16 @@
     float scaleBonus = 1;
 
     /// <summary>
-    /// Every container accepted on release; the list is cleared only after an action completes.
+    /// Every container accepted on the latest release, kept as fallbacks for ACTION_container. The
+    /// list is refilled on each release and cleared when an action ends.
     /// </summary>
     private List<Container> ACTION_containers = new List<Container>();
+
+    /// <summary>
+    /// Where the tool was when it was released. Distances for choosing a container are measured
+    /// from here, not from wherever the action animation has moved the tool.
+    /// </summary>
+    private Vector3 releasePosition;
 
     //Additional parameters for ToolItem instances
     public float ACTION_STATE = -1;
@@ -69,6 +80,33 @@
 		_rigi = _o.rigidbody;
     }
 
+    /// <summary>
+    /// Ends a running action. The target chosen on release is used; if it was destroyed or disabled
+    /// during the countdown, the best remaining candidate takes its place. With no candidate left
+    /// the action is cancelled. Either way ACTION_STATE returns to -1 at once, so no animation step
+    /// runs after the action.
+    /// </summary>
+    private void finishAction()
+    {
+        if (!isUsable(ACTION_container))
+        {
+            ACTION_container = pickBestContainer();
+        }
+
+        if (ACTION_container != null)
+        {
+            ACTION_container.useOnGameObject(_o);
+            if (_o.audio != null && _o.audio.isPlaying)
+            {
+                _o.audio.Stop();
+            }
+        }
+
+        ACTION_containers.Clear();
+        ACTION_container = null;
+        ACTION_STATE = -1;
+    }
+
     public void FIXUpdate()
     {
         _tran.localScale = _defaultScale * scaleBonus;
@@ -81,6 +119,8 @@
             if (!beingDrag)
             {
                 //drop code
+                ACTION_containers.Clear();
+                releasePosition = _tran.position;
                 foreach (GameObject obj in GameObject.FindGameObjectsWithTag("container"))
                 {
                     if (obj != null)
@@ -126,25 +166,31 @@
                                     }
                                 }
                                 
-                                // Every qualifying container is kept, not just the first. If none
-                                // qualifies, ACTION_STATE is unchanged and the tool simply drops.
+                                // Every qualifying container is collected first; the target is
+                                // chosen once the search is complete.
                                 if (dist < radius * 1f && tempContainer.canUseOnObject(_o))
                                 {
-                                    if (playSound && _o.audio != null && !_o.audio.isPlaying && MonoSingletonPersistent<AudioHandler>.GetInstance().SoundOn)
-                                    {
-                                        _o.audio.Play();
-                                    }
-                                    ACTION_container = tempContainer;
-
                                     ACTION_containers.Add(tempContainer);
-                                    ACTION_STATE = INITIAL_ACTION_STATE;
-                                    CustomMouseManager.objectInDrag = null;
                                 }
 
                             }
                         }
                     }
                 }
+
+                // The target is decided here and kept for the whole action. If no container
+                // qualifies, ACTION_STATE is unchanged and the tool simply drops.
+                Container target = pickBestContainer();
+                if (target != null)
+                {
+                    if (playSound && _o.audio != null && !_o.audio.isPlaying && MonoSingletonPersistent<AudioHandler>.GetInstance().SoundOn)
+                    {
+                        _o.audio.Play();
+                    }
+                    ACTION_container = target;
+                    ACTION_STATE = INITIAL_ACTION_STATE;
+                    CustomMouseManager.objectInDrag = null;
+                }
             }
         }
 
@@ -154,48 +200,10 @@
 
             if (ACTION_STATE <= 0)
             {
-                //find nearest Container
-                foreach (Container testContainer in ACTION_containers)
-                {
-                    if (ACTION_container != null)
-                    {
-                        float distActiveContainer = Vector3.Distance(_o.transform.position, ACTION_container.transform.position);
-                        float distTestContainer = Vector3.Distance(_o.transform.position, testContainer.transform.position);
-
-                        if (LevelHandler.getHandler().currentLevel == 32)
-                        {
-                            if (testContainer.transform.position.z < ACTION_container.transform.position.z)
-                            {
-                                ACTION_container = testContainer;
-                            }
-                        }
-                        else
-                        {
-                            if (distTestContainer < distActiveContainer)
-                            {
-                                ACTION_container = testContainer;
-                            }
-                        }
-                    }
-                }
-                // After use, the list and target are cleared but ACTION_STATE stays just at or
-                // below 0. On the next step the countdown branch runs once more, finds no
-                // container, and sets it to -1.
-                if (ACTION_container != null)
-                {
-                    ACTION_container.useOnGameObject(_o);
-                    if (_o.audio != null && _o.audio.isPlaying)
-                    {
-                        _o.audio.Stop();
-                    }
-                    ACTION_containers.Clear();
-                    ACTION_container = null;
-                    return;
-                }
-                else
-                {
-                    ACTION_STATE = -1;
-                }
+                // The action ends in this step: the target is used (or the action cancelled) and
+                // ACTION_STATE is back at -1, so no animation step follows.
+                finishAction();
+                return;
             }
 
             if (ACTION_container != null)
@@ -380,6 +388,50 @@
         return false;
     }
 
+    private static bool isUsable(Container container)
+    {
+        return container != null && container.enabled;
+    }
+
+    private static float planarDistance(Vector3 a, Vector3 b)
+    {
+        return Mathf.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
+    }
+
+    /// <summary>
+    /// Picks the best usable container from ACTION_containers. On level 32 the lowest z wins; on
+    /// other levels the smallest x and y distance from releasePosition wins. On a tie the earlier
+    /// candidate is kept. Returns null when no usable candidate remains.
+    /// </summary>
+    private Container pickBestContainer()
+    {
+        Container best = null;
+        bool byDepth = LevelHandler.getHandler().currentLevel == 32;
+        foreach (Container candidate in ACTION_containers)
+        {
+            if (!isUsable(candidate))
+            {
+                continue;
+            }
+            if (best == null)
+            {
+                best = candidate;
+            }
+            else if (byDepth)
+            {
+                if (candidate.transform.position.z < best.transform.position.z)
+                {
+                    best = candidate;
+                }
+            }
+            else if (planarDistance(releasePosition, candidate.transform.position) < planarDistance(releasePosition, best.transform.position))
+            {
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
     public void drag()
     {
         // Takes the shared drag lock only when it is free or already held by this object.
